A workflow task whose run still has a queued or started background job can only be hidden from a user's task listing today. The user sees the task vanish and cannot tell whether it was finished, reassigned or is simply being processed. We need a listing that keeps every task and says, per task, whether its run has a pending job and whether such a job has already started. Callers should still be able to name one job that does not count as pending. The listing that leaves such tasks out must keep returning what it returns now.

GetWorkflowListWithoutPendingJobs collects the run ids of all jobs that are Queued or Started, skips the job passed as jobToInclude, and then filters the user's workflow list by membership in that set. The information about the queue is therefore computed and thrown away at once: a caller gets the rows that survived and nothing about the others. TaskListResult has no member that could carry it either, because its members describe the task, the lock, the assignment and the run id, but not the state of that run's jobs.

That is awkward for anyone building a task list for a person. A task that disappears while its job is in the queue looks just like one that was completed. Calling GetWorkflowList directly keeps the row but gives no sign that work is under way. Comparing the two listings would expose the difference, yet it reads the workflow list twice, can disagree with itself if a job ends in between, and still does not separate a waiting job from a running one.

I want the row itself to carry the answer, so TaskListResult gets two booleans, HasPendingJob and IsJobStarted. I considered exposing the job status value directly, but a row needs a "no job" case as well, and a run may have several jobs with different statuses, so a single status would need a precedence rule that every reader has to know. Two booleans say exactly what a screen needs: is something pending, and has any of it begun.

The new listing, GetWorkflowListWithJobState, takes the same two arguments as the existing one and returns every row. I prefer a separate method to a switch on the existing one, because the name GetWorkflowListWithoutPendingJobs promises that pending tasks are absent, and a flag that breaks that promise would read badly at the call. The existing method then becomes a filter over the new one that keeps rows where HasPendingJob is false. This leaves one definition of "pending", so the two listings cannot drift apart when the status condition is next touched.

The query has to bring back slightly more than a run id. Selecting the run id together with whether the job is Started keeps it to one round trip for job data, and Distinct still collapses repeated jobs of the same kind on one run. The join and the where clause stay as they are, so the set of runs regarded as pending is the same set as before. A run with both a queued and a started job now comes back as two entries, which is why I derive the pending ids and the started ids separately in memory: appearing in either entry makes the run pending, and one started entry is enough to make it started.

Take job A queued on run R1 and job B started on run R2, with one task on each run and a third task on R3 that has no job. With jobToInclude null, the present method yields the ids R1 and R2 and returns only the R3 task. The new listing returns all three: R1 with HasPendingJob true and IsJobStarted false, R2 with both true, R3 with both false. The existing method, now filtering on HasPendingJob, still returns only the R3 task.

With jobToInclude set to B, the where clause drops B before anything else happens. The present code then has only R1 in its list and returns the R2 and R3 tasks. The new listing marks R1 as pending and leaves R2 with both values false, even though B is in fact running. That is the intended meaning of the argument, a job the caller does not want counted, and the parameter description has to say so, since a reader could otherwise take false as a statement about the whole queue. If a further job C is queued on R2, R2 is pending again but not started, because only B was started there.

Timing matters too. Today the job query runs when the method is called, while the filter is applied as the caller enumerates. I keep that shape: the job ids are materialised with ToList, and the rows are marked inside a Select as they are read. Calling ToList on the workflow list would be simpler to reason about, but it would force a full read on callers that may stop early. Setting properties inside a Select is a little impure, yet it is harmless here, since marking the same row twice from the same id lists gives the same values.

The new members default to false, and rows obtained straight from GetWorkflowList will have them false whatever the queue holds. A false there means "not looked at", not "no job", so the comment on TaskListResult needs to state it. I would rather document that than have the plain listing consult the queue, because that would add a database query for callers who have no interest in jobs.

For compatibility, the existing method keeps its name, parameters, return type and row order, since Select and Where both preserve sequence. ClientWorkflowController copies chosen values from a row into its result by key, so two extra members do not surface there by themselves. Anything that serialises a whole TaskListResult would gain two fields; that probably does not happen, but it is worth checking.

Tests should pin the three-run example for both listings, with jobToInclude null and set to B. One more case should put a queued and a started job on the same run and expect a single row with both values true, which guards against duplicate rows as well as against the queued entry winning. A last check is that a job in any status other than Queued or Started leaves its task unmarked in the new listing and present in the filtered one.

@@ -1,7 +1,8 @@
 /*
  * Defines a flat result row for workflow task listings and a service that adds, updates, deletes
  * and saves task lists through one catalog context. The service also maps a task list state to its
- * project group and drops workflow tasks whose run still has pending background jobs.
+ * project group. Workflow tasks whose run still has pending background jobs can be either marked
+ * in the listing or dropped from it.
  */
 using Cybevex.Model;
 using System;
@@ -11,6 +12,10 @@
 
 namespace Cybevex.Data.Service
 {
+    /// <summary>
+    /// One row of a workflow task listing. HasPendingJob and IsJobStarted are filled only by
+    /// listings that look at the job queue; in any other listing they stay false.
+    /// </summary>
     public class TaskListResult
     {
         public Guid TaskListStateId { get; set; }
@@ -34,6 +39,17 @@
         public bool MatchProjectVersion { get; set; }
         public DateTime FirstLaunchTimeUtc { get; set; }
         public Guid StartPageGuid { get; set; }
+
+        /// <summary>
+        /// True when the run of this task has a queued or started background job.
+        /// </summary>
+        public bool HasPendingJob { get; set; }
+
+        /// <summary>
+        /// True when at least one of the pending jobs has started; false while all of them are
+        /// still queued.
+        /// </summary>
+        public bool IsJobStarted { get; set; }
     }
 
     public partial class TaskListService
@@ -88,20 +104,54 @@
                      select x.ProjectGroupGuid).FirstOrDefault();
         }
 
-        public IEnumerable<TaskListResult> GetWorkflowListWithoutPendingJobs(Guid userGuid, Guid? jobToInclude)
+        /// <summary>
+        /// Lists every workflow task of the user and marks those whose run has a queued or started
+        /// background job. No task is left out.
+        /// </summary>
+        /// <param name="userGuid">User whose workflow tasks are listed.</param>
+        /// <param name="jobToInclude">
+        /// Job that does not count as pending, even if it is queued or started. Null counts every
+        /// job.
+        /// </param>
+        public IEnumerable<TaskListResult> GetWorkflowListWithJobState(Guid userGuid, Guid? jobToInclude)
         {
             var backgroundJob = jobToInclude ?? Guid.Empty;
-            // Runs of Queued or Started jobs, except the job to include, are listed once, so the
-            // filter below checks membership in memory. For example, with job A queued on run R1,
-            // job B started on run R2 and jobToInclude set to B, only R1 tasks are removed.
-            var queuedRunIds = (from queuedJob in db.QueuedJobs
+            // Runs of Queued or Started jobs, except the job to include, are read once, so the
+            // marking below checks membership in memory. For example, with job A queued on run R1,
+            // job B started on run R2 and jobToInclude set to B, only R1 tasks are marked, as
+            // pending but not started.
+            var runsWithJobs = (from queuedJob in db.QueuedJobs
                                 join projectLog in db.ProjectLogs on queuedJob.LogGuid equals projectLog.LogGuid
                                 where (queuedJob.Status == JobStatus.Queued ||
                                        queuedJob.Status == JobStatus.Started)
                                 && queuedJob.JobId != backgroundJob
-                                select projectLog.RunID).Distinct().ToList();
+                                select new
+                                {
+                                    projectLog.RunID,
+                                    IsStarted = queuedJob.Status == JobStatus.Started
+                                }).Distinct().ToList();
 
-            return GetWorkflowList(userGuid).Where(task => !queuedRunIds.Contains(task.RunID));
+            // A run with both a queued and a started job has two entries here. One started job is
+            // enough to mark the run as started.
+            var pendingRunIds = runsWithJobs.Select(run => run.RunID).Distinct().ToList();
+            var startedRunIds = runsWithJobs.Where(run => run.IsStarted).Select(run => run.RunID).ToList();
+
+            // Rows are marked as the caller reads them, so the workflow list is not read ahead.
+            return GetWorkflowList(userGuid).Select(task =>
+            {
+                task.HasPendingJob = pendingRunIds.Contains(task.RunID);
+                task.IsJobStarted = startedRunIds.Contains(task.RunID);
+                return task;
+            });
+        }
+
+        /// <summary>
+        /// Lists the workflow tasks of the user without those whose run has a pending job. The job
+        /// to include does not count as pending.
+        /// </summary>
+        public IEnumerable<TaskListResult> GetWorkflowListWithoutPendingJobs(Guid userGuid, Guid? jobToInclude)
+        {
+            return GetWorkflowListWithJobState(userGuid, jobToInclude).Where(task => !task.HasPendingJob);
         }
     }
 }
